When a spot colour reply leaves out one of its C, M, Y or K components, the dialog model puts the remaining values in the wrong places. The default colour in OriginalColorCMYKList ends up with fewer than four entries, so later components move up one place and anything that reads the fourth entry fails. Named colours lose the component in the same way. A component missing from the reply should count as zero, and the others should keep their own positions. If the reply gives no CMYK values at all for a named colour, its handling should stay as it is today. Complete replies must give the same results as now.

OriginalColorCMYKList is a plain list of strings whose meaning depends entirely on position: C, then M, then Y, then K. InitProps respects that by starting it with four "0" entries. SetDefultSpotColor does not. It clears the list and then adds each component only if its key is in the reply, so an absent key leaves no trace and everything after it moves up by one.

The view model passes entries 0 to 3 of that list to GetColorValue as c, m, y and k. It therefore relies on four entries and on their order, and after a partial reply the model guarantees neither. The cause is in the model, and the repair belongs there, because a reader that receives three strings has no way to tell which component is missing.

Take a reply with SpotColorC 10, SpotColorY 30 and SpotColorK 40, but no SpotColorM. Today the list becomes "10", "30", "40". Position 1 holds the yellow value, position 2 holds the black value, and reading position 3 throws an ArgumentOutOfRangeException. With the new lines the list becomes "10", "0", "30", "40", which has the right length and keeps every value in its own slot.

If the reply carries none of the four keys, the list is currently left empty, so even reading position 0 fails. After the change it holds four "0" entries, which is the state InitProps gives it before any reply arrives. That agreement is my main reason for choosing zero as the stand-in for a missing component: the model already uses it to mean that no colour is known yet.

I considered keeping the previous entry for a missing component instead. That would mix a value from an earlier state with fresh ones, and the resulting colour would belong to neither. Another option is to treat a partial reply as a failed load, but that discards the components that did arrive and turns a usable answer into an error for the user. Zero is predictable and changes nothing for complete replies.

CreateSpotColorOriginCollection has the same weakness for each requested name. It copies SpotColorC, SpotColorM, SpotColorY and SpotColorK, each with the index as a suffix, and skips any that are absent. The resulting dictionary goes into a SpotColorListItemModel, which probably builds its CMYK text from those keys. For the second name, a reply with SpotColorC1 at 25 and SpotColorK1 at 5 gives the item only two components today. With the new lines the item receives 25, 0, 0 and 5.

Here I do not fill unconditionally. A reply may describe a named colour through its Lab values alone, or hold no entry for the name, and putting a CMYK of all zeros into the item would claim something the service never said. How SpotColorListItemModel treats absent CMYK keys still has to be checked, so I leave that case exactly as it is. The zeros are supplied only when at least one of the four keys is present for that index. The default colour needs no such condition, because its list has to have four entries whatever the reply contains.

Both places work through the same four keys in the same order, so I put the keys into one array and loop over it. The order of that array then decides the order of the list, which is easier to keep right than two runs of separate checks. A small lookup method returns the value for a key, or 0 when the reply lacks it. It takes the full key, so the top-level reply can use the bare name and the per-name reply can append its index.

Text formatting stays as it was. The list entries still come from calling ToString on a double, so a value that is present gives the same string as before, and a missing one gives "0", matching the ZERO constant. The item dictionary still receives doubles under unsuffixed keys. I also keep clearing and refilling the existing list object rather than assigning a new one through the property, because a new assignment would raise a property change that does not happen at this point today.

The condition in the per-name loop uses a lambda that reads the loop variable i. Any evaluates it immediately, within the same pass, so there is no risk of it seeing a later index. The name, ink type, category and Lab keys keep their present rule and are copied only when the reply has them; I see no sensible stand-in for a missing name or category, and nothing here depends on their position.

Two comments become false with this change and need rewording. The one in InitProps says the list can hold fewer than four entries after a successful reply, and the one at the top of the per-name loop says that only keys present in the reply are copied. The comment in SetDefultSpotColor about later components moving up goes as well, since that describes the very behaviour being removed.

Tests should pin down the default colour with each of the four keys missing in turn, checking that the list has four entries and that the other three stay in place. A reply with no components should give four "0" entries, and a full reply such as 10, 20, 30, 40 should give the same strings as it does now. For named colours I would cover one partial entry at an index above zero, to prove that the suffix is applied, and one entry with only Lab values, to prove that no CMYK zeros are added to it.

@@ -50,6 +50,11 @@
         /// Text form of a zero component, used for the first CMYK list and for the fallback colour.
         /// </summary>
         private const string ZERO = "0";
+        /// <summary>
+        /// Reply keys of the four CMYK components, in the order OriginalColorCMYKList holds them.
+        /// The data of a named colour uses the same keys with the name's index as a suffix.
+        /// </summary>
+        private static readonly string[] CMYK_KEYS = { "SpotColorC", "SpotColorM", "SpotColorY", "SpotColorK" };
 
         public PropDict categoryNameProp = new PropDict();
 
@@ -291,8 +296,8 @@
         /// </summary>
         private void InitProps(string spotName)
         {
-            // Starts as four "0" entries. After a successful reply it holds one entry per
-            // SpotColor component found in the reply, so it can hold fewer than four.
+            // Starts as four "0" entries. After a successful reply it still holds four, in
+            // C, M, Y, K order, with "0" for a component the reply does not have.
             OriginalColorCMYKList = new List<string>() { ZERO, ZERO, ZERO, ZERO };
             CreateSpotList(spotName);
 
@@ -495,26 +500,11 @@
         private void SetDefultSpotColor(PropDict dict)
         {
             // The list is rebuilt from the top level of the reply in C, M, Y, K order. A missing
-            // key is skipped, not filled with a value, so later components move up one place.
+            // key gives a zero entry, so every component keeps its own place.
             _originalColorCMYKList.Clear();
-            if (dict.Contains("SpotColorC"))
-            {
-                _originalColorCMYKList.Add(dict.Get<double>("SpotColorC").ToString());
-            }
-
-            if (dict.Contains("SpotColorM"))
-            {
-                _originalColorCMYKList.Add(dict.Get<double>("SpotColorM").ToString());
-            }
-
-            if (dict.Contains("SpotColorY"))
-            {
-                _originalColorCMYKList.Add(dict.Get<double>("SpotColorY").ToString());
-            }
-
-            if (dict.Contains("SpotColorK"))
-            {
-                _originalColorCMYKList.Add(dict.Get<double>("SpotColorK").ToString());
+            foreach (var key in CMYK_KEYS)
+            {
+                _originalColorCMYKList.Add(GetComponentValue(dict, key).ToString());
             }
 
             // SpotName keeps its previous value when the reply has no Name, but OutType is always
@@ -524,6 +514,18 @@
                 SpotName = dict.Get<string>("Name");
             }
             OutType = ((int)ColorType.SPOT).ToString();
+        }
+
+        /// <summary>
+        /// Reads one colour component from a reply. A component the reply does not have is zero.
+        /// </summary>
+        private double GetComponentValue(PropDict dict, string key)
+        {
+            if (dict.Contains(key))
+            {
+                return dict.Get<double>(key);
+            }
+            return 0;
         }
 
         private void CreateSpotColorOriginCollection(PropDict colors)
@@ -533,8 +535,8 @@
             // are not read.
             for (int i = 0; i < _originalList.Count; i++)
             {
-                // Only keys present in the reply are copied, without their suffix, into the item's
-                // dictionary.
+                // Keys present in the reply are copied, without their suffix, into the item's
+                // dictionary. Other keys are left out, except for the CMYK components below.
                 PropDict spotColorItem = new PropDict();
 
                 if (colors.Contains("Name" + i))
@@ -582,24 +584,14 @@
                     spotColorItem.Add("SpotColorLabB", colors.Get<double>("SpotColorLabB" + i));
                 }
 
-                if (colors.Contains("SpotColorC" + i))
-                {
-                    spotColorItem.Add("SpotColorC", colors.Get<double>("SpotColorC" + i));
-                }
-
-                if (colors.Contains("SpotColorM" + i))
-                {
-                    spotColorItem.Add("SpotColorM", colors.Get<double>("SpotColorM" + i));
-                }
-
-                if (colors.Contains("SpotColorY" + i))
-                {
-                    spotColorItem.Add("SpotColorY", colors.Get<double>("SpotColorY" + i));
-                }
-
-                if (colors.Contains("SpotColorK" + i))
-                {
-                    spotColorItem.Add("SpotColorK", colors.Get<double>("SpotColorK" + i));
+                // A colour with at least one CMYK component gets all four, with zero for those
+                // the reply does not have. A colour without any gets none.
+                if (CMYK_KEYS.Any(key => colors.Contains(key + i)))
+                {
+                    foreach (var key in CMYK_KEYS)
+                    {
+                        spotColorItem.Add(key, GetComponentValue(colors, key + i));
+                    }
                 }
 
                 SpotColorListItemModel item = new SpotColorListItemModel(spotColorItem, string.Empty);
